The login screen repeats itself in several places. Choosing the boy or girl avatar are two near-copies that differ only in the avatar id and which button is highlighted. The check-user and access-token requests each build the same pid/gid parameters by hand. The request method names and the username error texts are typed out more than once. So any future change to a route, a message or the 4–10 character rule has to be made in several spots that can drift apart. Collapse the duplication without changing what the screen sends, shows or stores.

The controller does three things that overlap. It picks a default avatar, it talks to the server through three named methods, and it validates a username. Each of these is written out more than once.

ChooseBoy and ChooseGirl are identical apart from their inputs. Each one sets avatarId from a GameConfig.api default, builds avatar.url as avatarPath plus that id plus ".png", and calls avatar.Load. Each then writes a pair of normalSprite values. The pairs mirror each other: the chosen gender's button gets its "2" icon and the other gets its "1" icon. A second copy like that invites mistakes. For example, someone could change the url format in one branch and forget the other, or swap the icon suffixes on only one side.

CheckUserId and GetAccessToken both open by creating a dictionary and adding "pid" as the integer value of the AuthProvider and "gid" as the device id. GetAccessToken then adds "avatar_id". The doc comment explaining the pid/gid encoding sits only on CheckUserId, although the same encoding is used twice.

The method strings "main/check_user", "main/get_access_token" and "main/login" each appear twice. They appear once where a request is sent, and once as a case label in HandleSuccessServiceResponse, which routes the reply. A typo in one of the two places would never raise an error. The reply would just fall through the switch and the login flow would silently stall.

The username rules are repeated too. InputUsername hard-codes 4 and 10. The text "Username between 4 to 10 characters" is written both there and in GetLoginHandler, which shows it for server results -1 and -3. InputUsername also has a stray misaligned first line and a dangling space-tab before its semicolon, which makes it harder to read than its neighbours.

My plan is to keep the public surface exactly as it is and route the duplicated work through private helpers and constants. ChooseBoy and ChooseGirl stay public with the same names, because the UI buttons and the tests call them. Each becomes a one-line call into a private SelectAvatar that takes the default avatar id and whether the boy was chosen. SelectAvatar sets avatarId, builds the url, loads the avatar, and picks both sprite names with one conditional each. The comment about the "2"/"1" convention moves onto that helper, so it describes the place where the rule now lives. I could have passed the four sprite names in as arguments. However, the convention is fixed, so a bool keeps both call sites trivial and the pairing in one spot.

For the requests, I will add a private IdentityParameters method that returns a new dictionary holding "pid" and "gid". The pid/gid doc comment moves there. CheckUserId sends that dictionary directly. GetAccessToken still activates loading first, then takes the dictionary, adds "avatar_id" and sends it. The keys, value types and insertion order stay the same, so the server receives exactly what it receives today. That matters, because the request format is a protocol the server depends on.

The method names become private const strings: CheckUserMethod, AccessTokenMethod and LoginMethod. Because they are const, they remain legal as case labels in the switch, so the routing and the sending both refer to one definition. I considered building a dictionary from method name to handler delegate instead of the switch. With only three routes, that would add machinery without removing duplication, so I am keeping the switch.

For the username, I will add MinUsernameLength and MaxUsernameLength constants, plus constants for the two error texts. The length message stays a literal string rather than being formatted from the numbers. That way its text is guaranteed to stay character for character "Username between 4 to 10 characters". The taken message also stays "Username exists, please choose again!". InputUsername keeps its order: it clears error.text, checks the length, and returns early with the message when the length is out of range. Only then does it call GetAccessToken. The bounds stay exclusive on the outside, meaning less than the minimum or more than the maximum is rejected.

Two worked examples confirm the behaviour is unchanged. Suppose username.value is "abc" and InputUsername runs. Today, 3 < 4 is true, so error.text becomes the length message and no request is sent. With the constants, 3 < MinUsernameLength is the same comparison and gives the same message and the same early return. Now suppose the boy button is pressed with a config whose boyDefaultAvatar is 1 and whose avatarPath ends in "/avatar/". Today the url is that path plus "1.png", boyAvatar shows "boyavatarIcon2" and girlAvatar shows "girlavatarIcon1". Through SelectAvatar(boyDefaultAvatar, true), the url is built from the same pieces in the same order. The conditionals yield "boyavatarIcon2" and "girlavatarIcon1", and choosing the girl yields "boyavatarIcon1" and "girlavatarIcon2", matching the current ChooseGirl.

There are a few edge cases. GameConfig.api's default avatar fields are assigned to the int avatarId today, so passing them as an int parameter does not change the concatenation result. GetAccessTokenHandler still adds "user_name" only when something was typed, and now sends through LoginMethod. GetLoginHandler keeps its result checks and its early returns, which leave the input panel open. Nothing about the progress bar, FinishLogin or Destroy is touched.

The existing tests already pin most of this down: the initial boy url suffix, the sprite names after ChooseGirl, the short-name rejection, and the taken-name path leaving inputUserName active. A useful extra test would press the boy button after the girl button and assert that the sprites flip back. It would also be worth asserting that an 11-character name is rejected, so that the upper bound is covered as well as the lower one.

@@ -33,6 +33,14 @@
 		float _targetPercent;
 		public UILabel error;
 		
+		const string CheckUserMethod = "main/check_user";
+		const string AccessTokenMethod = "main/get_access_token";
+		const string LoginMethod = "main/login";
+		const int MinUsernameLength = 4;
+		const int MaxUsernameLength = 10;
+		const string UsernameLengthMessage = "Username between 4 to 10 characters";
+		const string UsernameTakenMessage = "Username exists, please choose again!";
+		
 		void Awake ()
 		{
 				deviceId = SystemInfo.deviceUniqueIdentifier;
@@ -48,34 +56,35 @@
 		
 		public void ChooseBoy ()
 		{
-				avatarId = GameConfig.api.boyDefaultAvatar;
-				avatar.url = GameConfig.api.avatarPath + GameConfig.api.boyDefaultAvatar + ".png";
-				avatar.Load ();
+				SelectAvatar (GameConfig.api.boyDefaultAvatar, true);
+		}
+		
+		public void ChooseGirl ()
+		{
+				SelectAvatar (GameConfig.api.girlDefaultAvatar, false);
+		}
+		
 		// The chosen gender's button gets its "2" sprite and the other its "1" sprite, marking the
 		// selection.
-		boyAvatar.normalSprite="boyavatarIcon2";
-		girlAvatar.normalSprite="girlavatarIcon1";
-		}
-		
-		public void ChooseGirl ()
-		{
-				avatarId = GameConfig.api.girlDefaultAvatar;
-				avatar.url = GameConfig.api.avatarPath + GameConfig.api.girlDefaultAvatar + ".png";
+		void SelectAvatar (int defaultAvatarId, bool boy)
+		{
+				avatarId = defaultAvatarId;
+				avatar.url = GameConfig.api.avatarPath + defaultAvatarId + ".png";
 				avatar.Load ();
-		boyAvatar.normalSprite="boyavatarIcon1";
-		girlAvatar.normalSprite="girlavatarIcon2";
+				boyAvatar.normalSprite = boy ? "boyavatarIcon2" : "boyavatarIcon1";
+				girlAvatar.normalSprite = boy ? "girlavatarIcon1" : "girlavatarIcon2";
 		}
 	
 		public void  HandleSuccessServiceResponse (ServiceUtil service)
 		{
 				switch (service.method) {
-				case "main/check_user":
+				case CheckUserMethod:
 						CheckUserHandle (service);
 						break;
-				case "main/get_access_token":
+				case AccessTokenMethod:
 						GetAccessTokenHandler (service);
 						break;
-				case "main/login":
+				case LoginMethod:
 						GetLoginHandler (service);
 						break;
 				}
@@ -91,23 +100,26 @@
 		/// <summary>
 		/// The provider is sent as its integer enum value under "pid", the device ID under "gid".
 		/// </summary>
-		public void CheckUserId (AuthProvider pid, string gid)
+		Dictionary<string, object> IdentityParameters (AuthProvider pid, string gid)
 		{
 				Dictionary<string, object> parameters = new Dictionary<string, object> ();
 				parameters.Add ("pid", (int)pid);
 				parameters.Add ("gid", gid);
-				GameService.api.SendRequest ("main/check_user", parameters);
+				return parameters;
+		}
+	
+		public void CheckUserId (AuthProvider pid, string gid)
+		{
+				GameService.api.SendRequest (CheckUserMethod, IdentityParameters (pid, gid));
 		}
 	
 		public void GetAccessToken (AuthProvider pid, string gid)
 		{
 				loading.SetActive (true);
 				
-				Dictionary<string, object> parameters = new Dictionary<string, object> ();
-				parameters.Add ("pid", (int)pid);
-				parameters.Add ("gid", gid);
+				Dictionary<string, object> parameters = IdentityParameters (pid, gid);
 				parameters.Add ("avatar_id", avatarId);
-				GameService.api.SendRequest ("main/get_access_token", parameters);
+				GameService.api.SendRequest (AccessTokenMethod, parameters);
 		}
 	
 		void CheckUserHandle (ServiceUtil checkUserData)
@@ -126,10 +138,10 @@
 				// Result -1 or -3 shows the length message and -2 the name-taken message; both
 				// leave the input open for another try.
 				if (service.result == -1 || service.result == -3) {
-						error.text = "Username between 4 to 10 characters";
+						error.text = UsernameLengthMessage;
 						return;
 				} else if (service.result == -2) {
-						error.text = "Username exists, please choose again!";
+						error.text = UsernameTakenMessage;
 						return;
 				}
 				
@@ -149,7 +161,7 @@
 						if (username.value.Length > 0) {
 								parameters.Add ("user_name", username.value);
 						}
-						GameService.api.SendRequest ("main/login", parameters);
+						GameService.api.SendRequest (LoginMethod, parameters);
 				}
 		}
 		
@@ -191,10 +203,10 @@
 	
 		public void InputUsername ()
 		{
-		    error.text=string.Empty;
-				if (username.value.Length < 4 || username.value.Length > 10) {
-						error.text = "Username between 4 to 10 characters"	;
-					
+				error.text = string.Empty;
+				int length = username.value.Length;
+				if (length < MinUsernameLength || length > MaxUsernameLength) {
+						error.text = UsernameLengthMessage;
 						return;
 				}
 				GetAccessToken (_authProvider, deviceId);
